The corners returned for a tagged outline are only right when the polyline happens to start at its lower-left corner and the block reference is neither rotated nor mirrored. Otherwise the "left bottom" point can lie above or to the right of the "right top" point, and anything measured from the pair is wrong. The two points should always be the lower-left and upper-right of the whole outline as it sits in the drawing, whatever its starting corner, direction or rotation. An outline with only one or two vertices should give the bounds of those instead of failing. Upright frames drawn from the lower left must keep their present corners.

The method promises two specific corners through its out parameters, myLeftBottomPoint3d and myRightTopPoint3d. What it delivers is vertex 0 and vertex 2 of the tagged polyline, each pushed through BlockTransform. On a rectangle those two are opposite corners, but nothing makes the first one the lower left. That depends on where the person who drew the block began, and on how the reference was later placed.

The starting corner alone is enough to break it. Take a 420 by 297 outline drawn from its upper right, with vertices (420,297), (0,297), (0,0), (420,0), inserted at (100,50) with scale 1 and no rotation. The present lines give (520,347) as left bottom and (100,50) as right top, exactly swapped. If it begins at the upper left and runs down, the result is (100,347) and (520,50), which is the other diagonal altogether. Taking the smallest and largest coordinates over all vertices gives (100,50) and (520,347) in both cases.

Rotation does the same to a well-drawn block. With the outline starting at (0,0), inserted at (100,50) and turned by 90 degrees, vertex 0 lands on (100,50) and vertex 2 on (-197,470). The supposed right top is then 297 units to the left of the left bottom, so a width computed from the pair is negative. The bounds of the transformed vertices are (-197,50) and (100,470), which is the area the frame really covers. Mirroring through a negative scale is the same problem and gets the same answer.

I considered keeping vertices 0 and 2 and merely sorting their coordinates. That repairs every case where the sides stay parallel to the axes, but not a reference turned by, say, 30 degrees, where the other two vertices stick out beyond the box spanned by that diagonal. It also still relies on vertex 2 being opposite vertex 0, which an extra vertex on one side would upset. Walking all vertices removes both assumptions for the price of a short loop. The order matters too: each vertex has to be transformed before it is compared, because bounds taken in definition coordinates and transformed afterwards would go wrong under rotation again.

At an oblique angle the two points no longer coincide with vertices of the outline; they are the corners of the upright box around it. I think that is the only sensible reading of left bottom and right top in drawing coordinates. The Z values are treated like X and Y, so a flat outline keeps one shared elevation in both points, and a tilted reference gets its lowest and highest Z.

Reading vertex 2 also needs at least three vertices, as the comment there admits, so a tagged line with two of them probably throws today. Once the loop runs up to NumberOfVertices, such a polyline simply yields the bounds of what it has. A polyline with no vertices at all still goes through GetPoint3dAt(0), so I am not hiding that case.

The signature stays as it is, and so does the public entry point. The cover and frame classes receive the pair as leftBottomPoint3d and rightTopPoint3d, so they already rely on the meaning the names give. The drawing list and summary table classes take them as myPt1 and myPt2; it still has to be checked that neither compensates for swapped points on its own, though sorted corners would probably be harmless to such code. The calculation goes into a small private helper, and the opening comment has to say that the corners are those of the bounds. Math needs the System import.

Tests should pin the ordinary case first: an outline from (0,0), upright, at (100,50), still returns (100,50) and (520,347). Next come a start at each of the other corners, both drawing directions, a quarter turn, a mirrored reference and an oblique angle, each asserting that the first point is not greater than the second in X or Y. Rotated cases need a small tolerance, since the transform carries rounding. A two-vertex outline completes the set.

@@ -1,9 +1,11 @@
 /*
- * Finds an outline rectangle inside a block definition by its XData flag and returns two of its
- * corners in drawing coordinates. The caller passes an open transaction, a block reference id and
- * a flag. The method walks the entities of the referenced block table record and maps the vertices
- * of each tagged polyline through the reference's transform.
+ * Finds an outline inside a block definition by its XData flag and returns the lower-left and
+ * upper-right corners of its bounds in drawing coordinates. The caller passes an open transaction,
+ * a block reference id and a flag. The method walks the entities of the referenced block table
+ * record, maps every vertex of each tagged polyline through the reference's transform and takes
+ * the smallest and largest coordinates.
  */
+using System;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.Geometry;
 
@@ -11,6 +13,29 @@
 {
     public class BlockReferenceOuterPoly
     {
+        // Each vertex is transformed before it is compared, because a rotated or mirrored reference
+        // changes which vertex is the lowest or the leftmost.
+        private static void GetTransformedBounds(Polyline pl, Matrix3d transform, out Point3d minPoint3d, out Point3d maxPoint3d)
+        {
+            Point3d firstPoint3d = pl.GetPoint3dAt(0).TransformBy(transform);
+            double minX = firstPoint3d.X, minY = firstPoint3d.Y, minZ = firstPoint3d.Z;
+            double maxX = firstPoint3d.X, maxY = firstPoint3d.Y, maxZ = firstPoint3d.Z;
+
+            for (int i = 1; i < pl.NumberOfVertices; i++)
+            {
+                Point3d point3d = pl.GetPoint3dAt(i).TransformBy(transform);
+                minX = Math.Min(minX, point3d.X);
+                minY = Math.Min(minY, point3d.Y);
+                minZ = Math.Min(minZ, point3d.Z);
+                maxX = Math.Max(maxX, point3d.X);
+                maxY = Math.Max(maxY, point3d.Y);
+                maxZ = Math.Max(maxZ, point3d.Z);
+            }
+
+            minPoint3d = new Point3d(minX, minY, minZ);
+            maxPoint3d = new Point3d(maxX, maxY, maxZ);
+        }
+
         public static void GetOuterPolyline(Transaction trans, ObjectId blkRefId, string flag, out Point3d myLeftBottomPoint3d, out Point3d myRightTopPoint3d)
         {
             // Out parameters must be assigned on every path. A null transaction, a null id, a
@@ -49,13 +74,12 @@
 
                                         if (pl != null)
                                         {
-                                            // Vertices 0 and 2 are read as opposite corners, which
-                                            // needs at least three vertices. BlockTransform maps
-                                            // definition coordinates to the drawing: vertex (0,0)
-                                            // of a reference inserted at (100,50), with scale 1
-                                            // and no rotation, becomes (100,50).
-                                            myLeftBottomPoint3d = pl.GetPoint3dAt(0).TransformBy(myBlkRef.BlockTransform);
-                                            myRightTopPoint3d = pl.GetPoint3dAt(2).TransformBy(myBlkRef.BlockTransform);
+                                            // The outline may start at any corner, so no vertex
+                                            // number stands for a fixed corner. BlockTransform maps
+                                            // definition coordinates to the drawing: a 420 x 297
+                                            // outline from (0,0), inserted at (100,50) with scale 1
+                                            // and turned by 90 degrees, gives (-197,50) and (100,470).
+                                            GetTransformedBounds(pl, myBlkRef.BlockTransform, out myLeftBottomPoint3d, out myRightTopPoint3d);
                                         }
                                     }
                                 }
